Let the code that opens the wizard find out how it ended. Today the finish command runs an empty handler and there is no command for cancelling, so the view model looks the same whether the user completed the pages, gave up or is still working. The settings can be read in every case, so an abandoned wizard can be mistaken for a completed one. The view model should report whether it is open, finished or cancelled, notify bindings when that changes, and let the window report a cancel. A cancel arriving after a finish must not undo it. Reading the settings must keep working as it does now.

The wizard view model gathers everything the user enters, but it keeps no record of how the session ended. FinishedCommand is wired to Finished, and the body of Finished is empty. Pressing the finish button therefore reaches the view model and leaves no trace there. Cancelling does not even get that far, because the constructor wires up only the one command.

This matters because of how the result is picked up. The main view model creates a WizardViewModel from the core object and a code type, then hands its Settings to the code generator and builds a file path from the settings name. Whatever it uses to decide that the user really finished, it cannot be the wizard itself. Probably it relies on the dialog result of the window, which I still have to check, and that keeps a question about the wizard's state in the view.

What is needed is a small piece of state with three values. A single boolean would be enough for "may I generate code now", but it would merge "cancelled" with "still open", and a host that shows the wizard without blocking has to treat those two differently. So I want an enum, WizardOutcome, with Pending, Finished and Cancelled. Pending comes first, so it is the default value of the backing field and the constructor does not have to set it.

On top of that I want IsFinished as a plain boolean, because it is the question most hosts will ask and it is easy to bind to. It is computed from Outcome and not stored separately, so the two cannot disagree. The price is that the Outcome setter has to announce both names when the value changes; otherwise a binding to IsFinished would go stale.

I considered a dedicated event raised from Finished. It would tell a listener that something happened at that moment, but a caller that looks after the window has closed would still have nothing to read. A property with change notification serves both kinds of caller: one can read it afterwards, the other can listen for the property name. I also considered making Settings return null unless the wizard finished. That would change what existing callers get, and the generators would suddenly receive null wherever the window does not report its ending properly. Settings stays readable, with a comment that points to Outcome.

The setter of Outcome is private. The outcome is a consequence of what the user does in the wizard, so outside code should influence it only by executing one of the two commands. CancelledCommand gets a private setter as well, since a view only needs to read it. FinishedCommand keeps its name and its handler method, so anything already bound to it works without being touched.

The order of events needs some thought. A window that closes because of the finish button may well run its closing logic afterwards and report that as a cancel. If the last call simply won, a completed wizard would end up as Cancelled and the user's work would be thrown away. Cancelled therefore returns early when IsFinished is already true.

The opposite order should not be blocked. A view could ask for confirmation after a cancel, the user could go back to the pages, and then finish properly. In that case Finished has to win, so it assigns the value without any condition. A strict "first outcome is final" rule would be just as short, but it would leave such a wizard marked as Cancelled although the user completed it.

Take a user who goes through the pages and finishes, with the window then sending a cancel while it closes. Under the present lines the finish call does nothing and there is no cancel command to bind, so the view model ends exactly as it started. With the new lines Outcome goes from Pending to Finished, IsFinished goes from false to true, and the later cancel leaves both alone. If the user cancels straight away instead, Outcome becomes Cancelled and IsFinished stays false, whereas today this looks identical to the finished run.

Repeated calls are harmless. The setter compares the new value with the current one and returns when they match, so executing FinishedCommand twice raises one pair of notifications. I do not want to disable either command once an outcome exists: a finish button that greys out while the window is closing adds nothing, and it would stand in the way of finishing after a cancel that was taken back.

Two things outside this class remain open. The wizard window has to bind its cancel action to CancelledCommand before Cancelled can ever appear; until then an abandoned wizard stays Pending, which IsFinished still correctly reports as not finished. The main view model can then consult IsFinished before it generates code, but it does not have to change for this to compile, because the constructor signature and the type of Settings are the same as before. The description at the top of the file should mention the outcome too, since it already explains what Settings exposes.

Tests should pin down the transitions. A fresh wizard is Pending and not finished. Executing FinishedCommand gives Finished, and a cancel after that leaves it at Finished. Cancelling a fresh wizard gives Cancelled, and finishing afterwards gives Finished. One more test should collect the notified property names and expect Outcome and IsFinished once each for a first finish, and nothing for a second. It is also worth asserting that Settings returns the same thing before and after a cancel, because that is the promise existing callers depend on.

@@ -3,7 +3,8 @@
  * that same instance to the series, convert, property and start page view models. It exposes the
  * pages in the order start, convert, properties, series. The start page receives the convert and
  * property pages so its ConvertFromMql flag can choose which of them follows it. Settings exposes
- * the code settings held inside the shared object.
+ * the code settings held inside the shared object. Outcome tells the host whether the wizard is
+ * still open, was finished or was cancelled; it is driven by FinishedCommand and CancelledCommand.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -16,6 +17,19 @@
 
 namespace GALNOTIA.ViewModels.Wizard
 {
+
+    // How a wizard session ended, as seen by the code that opened it.
+    public enum WizardOutcome
+    {
+        // The user has neither finished nor cancelled yet. This is the initial value.
+        Pending,
+
+        // The user completed the wizard, so its settings are meant to be used.
+        Finished,
+
+        // The user gave up, so the settings may be incomplete.
+        Cancelled
+    }
 
     public class WizardViewModel : ViewModelBase
     {
@@ -53,7 +67,9 @@
                         series
                     };
 
+            // The two ways to end the wizard; each one records its result in Outcome.
             this.FinishedCommand = new RelayCommand(this.Finished);
+            this.CancelledCommand = new RelayCommand(this.Cancelled);
         }
 
         #endregion
@@ -67,6 +83,8 @@
         #endregion
 
         #region IWizardViewModel
+        // Readable whatever Outcome is, also after a cancel. A host that must not use the values
+        // of an abandoned wizard checks IsFinished first.
         public ICodeSettings Settings
         {
             get
@@ -81,6 +99,28 @@
 
         }
         public ObservableCollection<IWizardPageViewModel> Pages { get; private set; }
+
+        private WizardOutcome _outcome;
+
+        // Changes only through FinishedCommand and CancelledCommand.
+        public WizardOutcome Outcome
+        {
+            get { return _outcome; }
+            private set
+            {
+                if (this._outcome == value) return;
+                this._outcome = value;
+                this.OnPropertyChanged("Outcome");
+                // IsFinished is computed from Outcome, so its bindings need a notification too.
+                this.OnPropertyChanged("IsFinished");
+            }
+        }
+
+        // True only when the user completed the wizard; false while it is open or cancelled.
+        public bool IsFinished
+        {
+            get { return _outcome == WizardOutcome.Finished; }
+        }
 
         private WizardStyle _selectedStyle;
 
@@ -97,6 +137,9 @@
             }
         }
 
+        // Executed by the view when the user leaves the wizard without finishing it.
+        public ICommand CancelledCommand { get; private set; }
+
         public IWizardController WizardController
         {
             get { return _wizardController; }
@@ -109,8 +152,20 @@
         #region Methods
 
         private void Finished()
-        { 
-            
+        {
+            // Finishing always counts, even after a cancel that the user took back.
+            this.Outcome = WizardOutcome.Finished;
+        }
+
+        private void Cancelled()
+        {
+            // A window that closes after the finish button may report the closing as a cancel.
+            // That must not turn a completed wizard into an abandoned one.
+            if (this.IsFinished)
+            {
+                return;
+            }
+            this.Outcome = WizardOutcome.Cancelled;
         }
 
         #endregion
